Normalising a task's start and finish dates only helps when the missing one is null. On a freshly built task both dates begin as empty placeholder instances, so if a caller supplies only one date and never touches the other, normalisation leaves that other date empty and the task goes on with half a schedule. A date that was never supplied should be filled from the one that was, exactly as a null one is today. Tasks where both dates were supplied, or where neither was, must come out as they do now.

NormalizeStartAndFinishDates exists so that a task with one known date ends up with two. Every test in it is a comparison with null, yet m_dateStart and m_dateFinish are never null on a new object: both initialisers create an ISODateTime from an empty string. The comment above those fields says as much, since null appears only when a caller assigns it. So the method recognises a date that was explicitly cleared and misses one that was simply never given, which is the more natural way for a date to be missing.

Take a task built and then given only a start, say an ISODateTime for 2009-03-02. Under the present lines the start is not null and the finish is not null, so none of the three conditions holds and the finish stays the empty instance from its initialiser. If the same caller also assigns null to the finish, the second condition holds and the finish takes the start's reference. Two callers who both mean "no finish known" get different schedules. The Basecamp requestor constructs these objects from to-do lists, to-do items and milestones with only an ID and two nulls for the modification details, so any dates must arrive later. A milestone probably carries a single date, which is just the case at stake.

The obvious alternative is to start the fields as null. That would make the existing conditions sufficient, but anyone reading a date from a task that was never given one would suddenly receive null instead of an object. It would also turn the untouched pair into the both-null case, which creates a fresh ISODateTime() for both fields. Neither effect is wanted, so the initialisers stay as they are.

Another route is to ask the date whether it is empty. I would rather not rest the rule on what an ISODateTime made from an empty string reports about itself, and a caller may assign such a value on purpose. What matters here is whether anybody assigned the field, and reference identity answers that directly. The constructor can record the two initial instances in m_unassignedDateStart and m_unassignedDateFinish, and a date counts as assigned when it is neither null nor one of those two.

A single static placeholder would need less bookkeeping, but it would put one object behind every task. The present doc comment already warns that a change made to a shared instance shows through both fields, and spreading that across tasks would be much worse. Recording per object keeps the initial instances separate, at the price of two references. It does mean that an untouched date copied from one task to another counts as assigned on the second, which I accept.

IsAssignedDate compares against both recorded instances rather than only the one belonging to the field. When the start is null and the finish was never touched, the start takes the finish's initial instance, as it does today. If a real finish is assigned later and the method runs again, the start holds the finish's placeholder, not its own. Checking both means the second run still sees a missing start and fills it.

With exactly one date assigned, the new branches give the other field its reference and return. For the 2009-03-02 example the finish now refers to the start's object, and the mirrored case with only a finish fills the start. The null conditions that follow then meet only pairs where both or neither are assigned. Two nulls still share one new ISODateTime(), a lone null beside an untouched date still takes that instance, and two untouched dates still match no condition. A pair of supplied dates passes through unchanged.

The approach relies on the setters storing the reference they are handed, which the field comment suggests but which still has to be checked. It also assumes callers replace a date rather than modify the initial object in place; a placeholder altered that way would still count as unassigned and could be overwritten. The filled field continues to alias its source, so the doc comment keeps that warning and now covers dates that were never assigned as well.

Tests should pin down start only and finish only, each with the other side untouched, expecting both properties to return the supplied instance. An untouched pair should keep its two original objects, and two distinct supplied dates should stay distinct. The two-step sequence, a null start beside an untouched finish followed by a real finish and a second call, deserves its own case because it is what justifies comparing with both recorded instances.

@@ -1,6 +1,6 @@
 /*
  * Declares the constructor, the starting values of the main date, duration, status and ID fields,
- * and a step that fills in a missing start or finish date from the other.
+ * and a step that fills in a start or finish date, null or never assigned, from the other.
  */
 using SymeRix;
 using ValsaFen;
@@ -23,6 +23,14 @@
 		/// </summary>
 		private ISODateTime m_dateStart = new ISODateTime("");
 		private ISODateTime m_dateFinish = new ISODateTime("");
+
+		/// <summary>
+		/// The instances m_dateStart and m_dateFinish begin with. A field that still refers to one
+		/// of them has not been given a date by any caller.
+		/// </summary>
+		private readonly ISODateTime m_unassignedDateStart;
+		private readonly ISODateTime m_unassignedDateFinish;
+
 		private ISODateTime m_dateStartEstimate = new ISODateTime("");
 		private ISODateTime m_dateFinishEstimate = new ISODateTime("");
 		private ISODateTime m_dateStartActual = new ISODateTime("");
@@ -48,16 +56,38 @@
 			mServerID = ServerID;
 			m_modifiedBy = modifiedBy;
 			m_modifiedOn = modifiedOn;
+
+			// Remember the initial dates so that never assigned ones can be recognised later
+			m_unassignedDateStart = m_dateStart;
+			m_unassignedDateFinish = m_dateFinish;
 		}
 
         /// <summary>
-        /// If both dates are null, one new ISODateTime() is shared by both fields; if one is null,
-        /// it takes the other's reference; if both are set, nothing changes. Afterwards the two
-        /// fields refer to the same instance whenever either was null, so a change made to that
-        /// object through one field shows through the other.
+        /// If exactly one date has been assigned, the other field takes its reference, whether that
+        /// field is null or was never assigned. If neither has been assigned, two nulls share one
+        /// new ISODateTime(), a single null takes the other's reference, and two untouched dates
+        /// stay as they are. If both have been assigned, nothing changes. Whenever a field is
+        /// filled in, both refer to the same instance afterwards, so a change made to that object
+        /// through one field shows through the other.
         /// </summary>
         public void NormalizeStartAndFinishDates()
         {
+            bool startAssigned = IsAssignedDate(m_dateStart);
+            bool finishAssigned = IsAssignedDate(m_dateFinish);
+
+            if (startAssigned && !finishAssigned)
+            {
+                m_dateFinish = m_dateStart;
+                return;
+            }
+
+            if (finishAssigned && !startAssigned)
+            {
+                m_dateStart = m_dateFinish;
+                return;
+            }
+
+            // From here on either both dates are assigned or neither is; only nulls need filling
             if (m_dateStart == null && m_dateFinish == null)
             {
                 m_dateStart = new ISODateTime();
@@ -74,5 +104,16 @@
             if (m_dateStart == null && m_dateFinish != null)
                 m_dateStart = m_dateFinish;
         }
+
+        /// <summary>
+        /// True if the date is neither null nor one of the two initial instances. Both are checked
+        /// because normalizing can leave one field holding the other's initial instance.
+        /// </summary>
+        private bool IsAssignedDate(ISODateTime date)
+        {
+            return date != null
+                && !object.ReferenceEquals(date, m_unassignedDateStart)
+                && !object.ReferenceEquals(date, m_unassignedDateFinish);
+        }
 	}
 }
